The code that turns a chat message into display elements is awkward to follow. One method starts a list, another fills that same list through a parameter, and the record of which message owns each element is written as a side effect along the way. The splitting of the text also handles the words before a link and before a smiley in two near-identical branches. Please make the conversion read as a plain sequence of elements, with the ownership record kept in one place. What the user sees and clicks must stay exactly the same.

ToElements does two jobs today. It builds the elements of one message (image, user link, date, text, spacing) into a local list, and just before returning it walks that list again to fill messageOf. The name promises a conversion, but calling it also changes the control's state. Someone reading AddMessage or Rebuild has no hint that the ownership map is written inside what looks like an expression.

The text part adds a second awkwardness. AddText takes the caller's list as its first parameter and appends to it, so the order of a message's elements depends on a collection handed from one method to the other. This is the old way of returning several values in C#. Iterator methods do it directly: a method that yields elements states the order in its own body and needs no accumulator. System.Collections.Generic is evidently already in use, so no new import is required.

Inside AddText, the link branch and the smiley branch each do the same three things around their own work. They emit the text before the match if the offset is above zero, take out the matched part, and cut the remaining text after it. Only the middle element differs. The last branch emits the rest and sets text to an empty string purely to make the loop condition fail, which is an indirect way to say that the work is finished.

I make ToElements an iterator over Element and turn AddText into an iterator named SplitText, since it no longer adds anything. Its existing summary already describes it as the text split into plain parts, smileys and links, so that comment stays true as it stands. ToElements passes the pieces on with a small foreach, because C# has no shorthand for yielding a nested sequence. Both methods are private, so the new name and return types reach no caller outside the class.

The ownership record then needs a home. An iterator body runs only when somebody enumerates it, so leaving the messageOf writes in ToElements would make them depend on when and how often that happens. I put them in a new private method, AddMessageElements, which takes a sequence of messages, records each element's message, collects the elements and calls AddElements once. AddMessage gives it an array holding the one message; Rebuild gives it the whole messages list after clearing elements and messageOf.

I considered keeping the lists and merely having the text method return its own. That removes the parameter but leaves two accumulators and an AddRange between them, and the map would still be filled in the conversion. Handing the lazy sequence straight to AddElements is no better: enumerating ToElements twice creates different element objects, and the map has to hold exactly the objects that end up on the control. Collecting into a concrete List of Element first avoids that, and AddElements keeps receiving the same type it gets now.

In the splitting loop I decide once whether the link comes first, using the very condition the present code has: a link was found, and either there is no smiley or linkOff is at most smileyOff. If that is false and there is no smiley either, the remaining text is yielded and the iterator ends with yield break. Otherwise one offset and one length are picked, and the shared steps are written a single time around the choice between smiley, spam text and link.

Take the text "hi :) there", and suppose the smiley search reports ":)" at offset 3 with length 2 and no link is found. The present code adds "hi " as a ColorText, then the image with ":)" in ToTextStr, and leaves " there"; the next round finds nothing and adds that as a ColorText. The new loop picks offset 3 and length 2, yields "hi " and then the image with the same ToTextStr, and on the next round yields " there" and stops. The result is three elements in the same order either way.

For the tie, suppose a link of length 20 is found at offset 4 and a smiley inside it is also reported at offset 4. Since 4 is not greater than 4, the link wins now and still wins afterwards. The four characters before it become plain text, and then the matched part becomes either a ColorText, when SpamLinks contains it, or whatever NewLink returns. If the link ends the message, the remainder is empty and the loop simply ends, with no empty trailing element in either form.

An empty or null message still gives no text elements, because msg.Message ?? "" yields a string of length zero and the loop never starts; the two ElNewLine objects and the ElVSpace of 6 follow as before. The user link keeps its colour, its Param and its click handler untouched. An anonymous method inside an iterator is legal C#, and the out arguments for the two searches are ordinary locals there, so neither stands in the way.

One internal difference deserves a mention. Ownership is now noted element by element, not after the whole message has been converted. If the conversion threw halfway, the map could hold a few elements that never reached AddElements. Such entries should be harmless, since a lookup by mouse position probably only meets elements that were laid out, and Rebuild clears the map anyway. On the normal path every element is recorded before AddElements is called, exactly as today.

The thread comment view sets MaxMessages to 2000 and highlights a user through DoHighlight, so it relies on both the single-message path and the full rebuild. A test should pin the element order for a message with an image, a date, leading text, a smiley and a link, and include a link marked as spam. It should also check that adding messages one at a time and then calling DoHighlight(null) gives the same sequence of element kinds and texts. A right click on a comment after such a rebuild should still find the right message.

@@ -68,7 +68,7 @@
 				messages.RemoveRange(0, messages.Count - MaxMessages);
 				Rebuild();
 			} else
-				AddElements(ToElements(msg));
+				AddMessageElements(new ChatMessage[] { msg });
 			if (EnableScrollDown)
 				AutoScrollPosition = new Point(0, AutoScrollMinSize.Height);
 		}
@@ -84,9 +84,20 @@
 		private void Rebuild() {
 			elements.Clear();
 			messageOf.Clear();
+			AddMessageElements(messages);
+		}
+
+		/// <summary>
+		/// Adds the elements of the messages and records which message each element belongs to.
+		/// </summary>
+		private void AddMessageElements(IEnumerable<ChatMessage> msgs) {
 			List<Element> list = new List<Element>();
-			foreach (ChatMessage msg in messages)
-				list.AddRange(ToElements(msg));
+			foreach (ChatMessage msg in msgs) {
+				foreach (Element el in ToElements(msg)) {
+					messageOf[el] = msg;
+					list.Add(el);
+				}
+			}
 			AddElements(list);
 		}
 
@@ -102,56 +113,52 @@
 				&& msg.Message.IndexOf(me, StringComparison.OrdinalIgnoreCase) != -1;
 		}
 
-		private List<Element> ToElements(ChatMessage msg) {
-			List<Element> list = new List<Element>();
+		private IEnumerable<Element> ToElements(ChatMessage msg) {
 			Color textColor = IsHighlighted(msg) ? HighlightColor : Color.Empty;
 			if (msg.Image != null)
-				list.Add(new ElImage(msg.Image, false, 4));
+				yield return new ElImage(msg.Image, false, 4);
 			UserLink user = new UserLink(new Font(Font, FontStyle.Bold), msg.User);
 			user.Color = msg.IsColor ? Color.FromArgb(msg.Color.R, msg.Color.G, msg.Color.B) : Color.Empty;
 			user.Param = msg.User;
 			user.Clicked += delegate(string text, object param) { OnUserClicked((string)param); };
-			list.Add(user);
+			yield return user;
 			if (msg.ShowDate)
-				list.Add(new ColorText(Font, "  " + msg.Date.ToString("yyyy-MM-dd HH:mm"), DateColor));
-			list.Add(new ElNewLine());
-			AddText(list, msg, msg.Message ?? "", textColor);
-			list.Add(new ElNewLine());
-			list.Add(new ElVSpace(6));
-			foreach (Element el in list)
-				messageOf[el] = msg;
-			return list;
+				yield return new ColorText(Font, "  " + msg.Date.ToString("yyyy-MM-dd HH:mm"), DateColor);
+			yield return new ElNewLine();
+			foreach (Element el in SplitText(msg, msg.Message ?? "", textColor))
+				yield return el;
+			yield return new ElNewLine();
+			yield return new ElVSpace(6);
 		}
 
 		/// <summary>
 		/// The text split into plain parts, smileys and links. A link the service marked as spam
 		/// stays plain text; a link to a thread opens the thread, any other the web page.
 		/// </summary>
-		private void AddText(List<Element> list, ChatMessage msg, string text, Color color) {
+		private IEnumerable<Element> SplitText(ChatMessage msg, string text, Color color) {
 			while (text.Length > 0) {
 				int smileyOff, smileyLen, linkOff, linkLen;
 				Image smiley = Smiley.Instance.FindSmiley(text, out smileyOff, out smileyLen);
 				string href = FindLinkUtil.FindLink(text, out linkOff, out linkLen);
-				if (href != null && (smiley == null || linkOff <= smileyOff)) {
-					if (linkOff > 0)
-						list.Add(new ColorText(Font, text.Substring(0, linkOff), color));
-					string linkText = text.Substring(linkOff, linkLen);
-					if (msg.SpamLinks != null && msg.SpamLinks.Contains(linkText))
-						list.Add(new ColorText(Font, linkText, color));
-					else
-						list.Add(NewLink(msg, linkText, href));
-					text = text.Substring(linkOff + linkLen);
-				} else if (smiley != null) {
-					if (smileyOff > 0)
-						list.Add(new ColorText(Font, text.Substring(0, smileyOff), color));
+				bool linkFirst = href != null && (smiley == null || linkOff <= smileyOff);
+				if (!linkFirst && smiley == null) {
+					yield return new ColorText(Font, text, color);
+					yield break;
+				}
+				int off = linkFirst ? linkOff : smileyOff;
+				int len = linkFirst ? linkLen : smileyLen;
+				if (off > 0)
+					yield return new ColorText(Font, text.Substring(0, off), color);
+				string part = text.Substring(off, len);
+				if (!linkFirst) {
 					ElImage image = new ElImage(smiley, false, 0);
-					image.ToTextStr = text.Substring(smileyOff, smileyLen);
-					list.Add(image);
-					text = text.Substring(smileyOff + smileyLen);
-				} else {
-					list.Add(new ColorText(Font, text, color));
-					text = "";
-				}
+					image.ToTextStr = part;
+					yield return image;
+				} else if (msg.SpamLinks != null && msg.SpamLinks.Contains(part))
+					yield return new ColorText(Font, part, color);
+				else
+					yield return NewLink(msg, part, href);
+				text = text.Substring(off + len);
 			}
 		}
 
